The program's name, "Sinhala Word", is typed out separately for the window title, the message box caption and More Apps entry 02. The companion app's name is typed out for entry 01 and its page title. These copies can drift apart. Each name should be written once.

Today AppTitle, MessageBoxInformationCaption and MoreAppsItemUserControlApp02Name each return their own "Sinhala Word" literal. MoreAppsItemUserControlApp01Name and SinhalaUnicoderUserControlTitleText each return their own "Sinhala Unicoder" literal. The comments already say these must match: entry 02 "names this program itself, with the same text as AppTitle", and the Unicoder texts "belong to the same app as More Apps entry 01". Nothing enforces that. The More Apps item control compares its AppName against MoreAppsItemUserControlApp02Name with String.Compare to decide which site to open. If one copy of a name changes and the others do not, it quietly starts opening the wrong page.

I plan to add two private constants, SinhalaWordName and SinhalaUnicoderName, at the top of the class. Every property whose whole text is one of those names will return the constant. I use private const fields, not another public property, so callers see no new surface and nothing elsewhere can depend on them. The public properties stay expression-bodied, so every caller still compiles. I considered also splicing the name into sentences such as the missing-font messages and the update messages. I am leaving those as literals. UpdatesAvailableInfoMessage is a composite format string with a {0} slot, and building it with interpolation would mean escaping braces, which is an easy way to break string.Format. Those sentences are also wording, not names, and someone may want to phrase them differently.

The class summary currently says each property "returns its own literal". That stops being true, so I will reword it. I will also update the entry 02 and Unicoder comments to say the texts now come from a shared constant.

Every value stays exactly the same. AppTitle reads "Sinhala Word" before and after. MoreAppsItemUserControlApp01Name and SinhalaUnicoderUserControlTitleText both read "Sinhala Unicoder" before and after. A test should check that AppTitle, MessageBoxInformationCaption and MoreAppsItemUserControlApp02Name are equal. It should also check that MoreAppsItemUserControlApp01Name equals SinhalaUnicoderUserControlTitleText, and that each still has its current value.

@@ -5,19 +5,24 @@
 namespace BELTALIX.WindowsDesktop.Forms.SinhalaWord.Resources
 {
     /// <summary>
-    /// Each member is an expression-bodied property that returns its own literal on every read. The
+    /// Each member is an expression-bodied property that returns its text on every read. The name of
+    /// this program and the name of its companion app are each written once, in a private constant,
+    /// and every property whose whole text is one of those names returns that constant. The
     /// groups are window title and message box caption, one heading and description pair per page
     /// banner, the character map tooltip, the two More Apps entries, the Sinhala Unicoder page,
     /// messages, and the update messages.
     /// </summary>
     public static class AppResource
     {
-        public static string AppTitle => "Sinhala Word";
+        private const string SinhalaWordName = "Sinhala Word";
+        private const string SinhalaUnicoderName = "Sinhala Unicoder";
+
+        public static string AppTitle => SinhalaWordName;
         /// <summary>
         /// Holds the same text as AppTitle but is its own property, so message box captions can
         /// change without changing the window title.
         /// </summary>
-        public static string MessageBoxInformationCaption => "Sinhala Word";
+        public static string MessageBoxInformationCaption => SinhalaWordName;
 
         /// <summary>
         /// The banner pairs cover six pages: Home, Sinhala Editor, Character Map, Video Tutorial,
@@ -44,19 +49,20 @@
         public static string MoreAppsUserControlTitleText => "More Apps";
         /// <summary>
         /// Entries 01 and 02 each have a Name, a Description and a WebsiteUrl. Entry 02 names this
-        /// program itself, with the same text as AppTitle.
+        /// program itself, from the same constant as AppTitle.
         /// </summary>
-        public static string MoreAppsItemUserControlApp01Name => "Sinhala Unicoder";
+        public static string MoreAppsItemUserControlApp01Name => SinhalaUnicoderName;
         public static string MoreAppsItemUserControlApp01Description => "Converts FM font Sinhala text to Unicode.";
         public static string MoreAppsItemUserControlApp01WebsiteUrl => "https://apps.example/sinhala-unicoder";
-        public static string MoreAppsItemUserControlApp02Name => "Sinhala Word";
+        public static string MoreAppsItemUserControlApp02Name => SinhalaWordName;
         public static string MoreAppsItemUserControlApp02Description => "Types Sinhala in FM fonts from Singlish.";
         public static string MoreAppsItemUserControlApp02WebsiteUrl => "https://apps.example/sinhala-word";
 
         /// <summary>
-        /// These texts belong to the same app as More Apps entry 01.
+        /// These texts belong to the same app as More Apps entry 01, and the title is that entry's
+        /// name, taken from the same constant.
         /// </summary>
-        public static string SinhalaUnicoderUserControlTitleText => "Sinhala Unicoder";
+        public static string SinhalaUnicoderUserControlTitleText => SinhalaUnicoderName;
         public static string SinhalaUnicoderTagLineText => "FM fonts to Unicode in one click.";
         public static string SinhalaUnicoderDescriptionText => "Sinhala Unicoder converts text typed in FM fonts into Unicode Sinhala.";
 
